Login, the profile-admin check and the server version read hide why they failed. A caller gets an ERROR status, false or null whether the server cannot be reached, took too long or rejected the call, and false also means the user simply lacks the rights. Callers should be able to learn the kind of failure alongside the usual result, so the user can be told something useful. For login and the admin check, a broken connection or trouble closing it must not replace that result with an exception. Existing calls must keep compiling and keep their results.

The three methods that answer a question, Login, UserCanAdminProfiles and GetServerVersion, each end in a catch for any Exception. That block logs the exception and then returns something very small: a LogInResult whose Result is ERROR, a false, or a null. The log keeps the detail, but the caller never sees it. Everything that could help a user decide what to do next, such as checking the address or trying again later, is dropped at that point.

The admin check is the most awkward of the three. Its comment says that any lookup failure is reported as no rights, so false has two meanings. DesktopLoginModel tests exactly that bool after a login, and with only false in hand it cannot tell a user without rights from a server that stopped answering between the two calls. Treating a failure as no rights is the right default, and I keep it. What is missing is a second piece of information beside it.

I want that information to be a small set of categories and not the exception itself. Handing out the exception would push knowledge of WCF types into the view models, and each would then repeat the same type tests. The categories that matter to someone at a login screen are few: nothing listens at the address, the call took too long, the server answered with a fault, the connection failed in some other way, and everything else. A None value covers the case where the call completed.

There are three plausible ways to deliver it. Adding a field to LogInResult does not work, because that type comes from elsewhere, probably travels over the wire, and would do nothing for a bool or a string. An optional callback would work but reads oddly for a synchronous static call. An overload with an out parameter fits best: it has the same form for all three return types, and the caller has the reason at the moment it has the result.

I choose overloads over extending the present signatures because an out parameter cannot be optional. The existing signatures therefore stay as they are, including the default of null for userGuid, and pass straight through to the new ones while ignoring the reason. The calls in DesktopLoginModel bind to the same signatures as before. In the longer Login overload userGuid has to be given explicitly, since an out parameter follows it; passing null there means the same as leaving it off the short form.

The order of the type tests matters. In WCF both EndpointNotFoundException and FaultException derive from CommunicationException, so the general type has to come last among them or it would swallow the two specific ones. TimeoutException is not part of that family, so its place is free. Anything that matches none of these becomes Other, which takes in local problems such as a null reference while reading a reply. I keep this decision in one private method so the three catch blocks cannot drift apart.

There is a second obstacle for Login and the admin check. Both create their client in a using statement, so leaving the block disposes it. Disposing a standard WCF client closes it, and closing a faulted one throws. An exception from there replaces the value that the catch block has just prepared, so the caller would get neither the ERROR result nor the reason, precisely in the case where the connection broke. Whether this particular client softens its own disposal still has to be checked, but I do not want the feature to rest on it.

So both methods get a finally block that calls CloseOrAbortQuietly on the client, the helper this class already relies on for a client held in a using block. It runs before the using statement disposes the client, and disposal then meets one that is already closed or aborted. This also means that trouble while closing after a successful call no longer hides a good answer. That is a change a caller could notice, and it is the wanted one: the answer has arrived, and a failed goodbye says nothing about it.

GetServerVersion needs no such block. Its client is not in a using statement, and its comment says that a finally block chooses between Close and Abort. I leave that handling alone and only record the reason before null is returned. That still separates two kinds of null: one that came with a failure, and one where the server replied but supplied no version text, which is reported with None.

Take a Login call to port 9000 on a machine where nothing listens, so that the call throws EndpointNotFoundException. Under the present lines the exception is logged, a result with ERROR is built, and disposal of the faulted client may then throw over it. Under the new lines the exception is logged as before, the reason becomes Unreachable, the client is closed or aborted quietly, and the ERROR result reaches the caller. The short overload returns the same ERROR result without the reason.

For the admin check, take user 42 and a call that runs into a TimeoutException. Today the catch block yields false, the same value as for a user 42 who really has no rights. With the longer overload the first case gives false with TimedOut and the second gives false with None. The bool is identical in both, so a caller that looks only at it behaves as it does now, while one that reads the reason can offer a retry instead of a refusal.

Two limits deserve stating. Creating the client happens before the try in all three methods, so an address that cannot be turned into a client still throws to the caller, and I leave that unchanged. And None describes the call, not its outcome: if the server itself answers a login with an ERROR status, the reason stays None because the exchange worked. The summary on the type says so, since a reader could easily take None to mean that the login succeeded.

A test should pin the mapping first: an EndpointNotFoundException, a TimeoutException, a FaultException and a plain CommunicationException each give their own category, and an InvalidOperationException gives Other. Calling the longer overloads against a closed local port can then check that ERROR, false and null come back with a reason other than None and that Login and the admin check do not throw. A last check is that the short and long forms agree on the returned value. The header comment also needs a sentence, because it describes how failures are reported.

@@ -2,7 +2,8 @@
  * Talks to a desktop server to log in by Windows user guid or hashed password, check profile-admin
  * rights, log out and read the server version. Each method creates its own client from an address
  * and port, so no connection state is shared between them. Login, the rights check and the version
- * read turn failures into a logged ERROR status, false or null; Logout logs and rethrows.
+ * read turn failures into a logged ERROR status, false or null, and each has an overload that also
+ * tells the caller what kind of failure it was; Logout logs and rethrows.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,51 @@
         private const string LoginApplicationName = "ZonalOCR";
         
 
+        /// <summary>
+        /// Why a call to the server could not be completed. None only says that the call went
+        /// through; the server may still have refused what was asked.
+        /// </summary>
+        public enum CallFailure
+        {
+            None,
+            // Nothing answers at the given address and port.
+            Unreachable,
+            TimedOut,
+            // The server was reached and answered with a fault.
+            ServerFault,
+            // Any other trouble with the connection.
+            ConnectionProblem,
+            Other
+        }
+
+        private static CallFailure ClassifyFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return CallFailure.TimedOut;
+            // The next two derive from CommunicationException, so they are tested before it.
+            if (ex is EndpointNotFoundException)
+                return CallFailure.Unreachable;
+            if (ex is FaultException)
+                return CallFailure.ServerFault;
+            if (ex is CommunicationException)
+                return CallFailure.ConnectionProblem;
+            return CallFailure.Other;
+        }
+
         public static LogInResult Login(string username, string password, string serverAddress,
                                          int port, string userGuid = null)
         {
+            CallFailure failure;
+            return Login(username, password, serverAddress, port, userGuid, out failure);
+        }
+
+        /// <summary>
+        /// Logs in like the shorter overload and also reports why the call failed, if it did.
+        /// </summary>
+        public static LogInResult Login(string username, string password, string serverAddress,
+                                         int port, string userGuid, out CallFailure failure)
+        {
+            failure = CallFailure.None;
             using (var client = ServerTasksClient.CreateClient(serverAddress, port))
             {
                 try
@@ -48,16 +91,34 @@
                 catch (Exception ex)
                 {
                     ZonalOcrLogger.Logger.Error(ex);
+                    failure = ClassifyFailure(ex);
                     return new LogInResult
                         {
                             Result = LogInResultStatus.ERROR
                         };
                 }
+                finally
+                {
+                    // Disposing a faulted client can throw, which would replace the result.
+                    client.CloseOrAbortQuietly();
+                }
             }
         }
 
         public static bool UserCanAdminProfiles(long userId, string serverAddress, int port)
         {
+            CallFailure failure;
+            return UserCanAdminProfiles(userId, serverAddress, port, out failure);
+        }
+
+        /// <summary>
+        /// Checks the rights like the shorter overload. When the result is false, failure tells
+        /// missing rights (None) from a lookup that did not succeed.
+        /// </summary>
+        public static bool UserCanAdminProfiles(long userId, string serverAddress, int port,
+                                                out CallFailure failure)
+        {
+            failure = CallFailure.None;
             using (var client = ServerTasksClient.CreateClient(serverAddress, port))
             {
                 try
@@ -71,8 +132,14 @@
                 catch (Exception ex)
                 {
                     ZonalOcrLogger.Logger.Error(ex);
-                    // Any lookup failure is reported as no rights.
+                    // Any lookup failure is reported as no rights; only failure shows the difference.
+                    failure = ClassifyFailure(ex);
                     return false;
+                }
+                finally
+                {
+                    // Disposing a faulted client can throw, which would replace the result.
+                    client.CloseOrAbortQuietly();
                 }
             }
         }
@@ -104,6 +171,17 @@
 
         public static string GetServerVersion(string serverAddress, int port)
         {
+            CallFailure failure;
+            return GetServerVersion(serverAddress, port, out failure);
+        }
+
+        /// <summary>
+        /// Reads the version like the shorter overload and also reports why the call failed, if
+        /// it did.
+        /// </summary>
+        public static string GetServerVersion(string serverAddress, int port, out CallFailure failure)
+        {
+            failure = CallFailure.None;
             // Not in a using block; the finally block below decides between Close and Abort.
             var client = ServerTasksClient.CreateClient(serverAddress, port);
             try
@@ -114,6 +192,7 @@
             catch (Exception ex)
             {
                 ZonalOcrLogger.Logger.Error(ex);
+                failure = ClassifyFailure(ex);
                 return null;
             }
             finally
